The AIR, FLORA, WATER and door ids are numbered, but the only way to get from a number to an id at run time is to repeat arithmetic that lives in comments. A number one past the end of a family then silently lands on another scene object's id. I want code that holds a number to be able to ask for the matching INIT id or the left or right door id, and to get the TAKE id that belongs to an INIT id. Numbers or ids outside those families should be refused with a clear error. All existing ids keep their names and values.

The class is a flat list of integer constants, and its summary says so: 89 constants covering 0 to 88 exactly once. That works well when a script knows at build time which object it means. It works less well for the families that carry a number in their name, because a constant's name cannot be assembled from a variable. Code that loops over pickups or doors, or that has a number set on a scene object, has no supported route from that number to an id.

What the file offers instead is prose. The comment above AIR_INIT_1 says that every TAKE is its INIT plus one from 22 to 47, and that AIR covers 1 to 5 while FLORA and WATER cover 1 to 4. The comment above Drzwi_INIT gives 81 + 2N for the left doors and 82 + 2N for the right ones. These are rules for a caller to copy, and nothing checks that the caller copies them properly or stays inside the range.

The lack of a range check is the real weakness, because the families sit back to back. Take an AIR id computed as 22 plus two for each step after the first. Number 5 gives 30, which is AIR_INIT_5 and correct. Number 6 gives 32, which is FLORA_INIT_1. The result is a perfectly valid id for the wrong object, so the mistake would surface as the wrong cutscene and not as an error.

The same thing happens at each boundary. FLORA starts at 32, so a fifth FLORA id computed that way is 40, which is WATER_INIT_1. WATER starts at 40, so a fifth WATER id is 48, which is Pranie_lewe_16_Init. The doors have it at the low end: 82 + 2N with N equal to 0 is 82, and that is Drzwi_INIT. A caller that counts from zero by habit would hit this on its first door.

So I want the numbered families to be reachable through small static methods on this class, next to the constants they return. AirInit, FloraInit and WaterInit each take a number and return the INIT id. DrzwiLewe and DrzwiRight do the same for the two door sides. With these, AirInit(5) returns 30 just as the hand arithmetic does, while AirInit(6) throws and never returns 32. DrzwiRight(2) returns 86, matching the comment's own example, and DrzwiRight(0) throws where the formula yields 82.

For the other half of each pickup I prefer one method keyed on the INIT id, TakeFor, over three more methods keyed on a number. The code that spawned a pickup probably already holds its INIT id, and with that in hand it should not need to remember which family the id came from. TakeFor(30) returns 31, and TakeFor(46) returns 47. One method also keeps all thirteen INIT and TAKE pairs together where they can be read down in one go.

The obvious shorter body is the arithmetic itself behind a range check. I decide against it because it would make the methods depend on the spacing of the values, which today only the comments promise. A switch that names each constant returns the right id even if somebody renumbers the list, and a missing or misspelt constant fails to compile. The cost is more lines, but they are plain, and the families are small enough that this stays manageable.

An array of ids per family is another option. It would need a static field for each family and an offset of one on every access, and a bad index would raise an exception that talks about an array the caller never heard of. The switch needs no stored state and lets the message name the family and its limits.

I also consider adding constants for the family sizes, so that loops have an upper bound to read. That clashes with what the summary states, namely that the constants cover each value from 0 to 88 exactly once. A size of 5 or 4 would repeat a value that is already an id, and any reader would have to tell ids from counts. I leave sizes out, and the error messages and method comments state the limits instead.

For a refused argument I use ArgumentOutOfRangeException with the parameter name, the value passed and a short sentence. Returning a marker such as -1 would only move the problem, since the caller would have to remember to test it before using it as an id. I write the parameter name as a string literal, not with nameof, because I do not know which language level the project builds with, and the literal works on any of them. The exception type needs using System at the top of the file.

TakeFor deserves some care about what it refuses. It accepts only the thirteen INIT ids, so passing a TAKE id throws as well. TakeFor(31) is therefore an error, where plain plus one turns 31 into 32 and swaps a TAKE for the INIT of the next family. TakeFor(47) likewise throws, where plus one gives 48. Drzwi_INIT is refused too, since the doors have no TAKE in this naming.

Nothing changes for code that uses the constants directly. Every declaration next to the new methods keeps its name and value, and the methods add members without replacing any. Anything that walks the constant fields by reflection, if such code exists, sees the same fields as before, because methods are not fields. Whether some scripts already do the arithmetic by hand would still have to be checked, and they can move to the lookups at their own pace.

The comments need to keep pace. The class summary describes only constants, so it should mention that the numbered families can be looked up as well. The AIR comment should tell whoever adds a number to a family that the INIT lookup and TakeFor both need a new case; if that is forgotten, the new number is refused loudly and does not drift to a neighbour. The door comment should point at the two door lookups and make clear that Drzwi_INIT is not reached by either.

A test should pin the ends of every family and the first step beyond them. For AIR that means 1 giving 22, 5 giving 30, and both 0 and 6 throwing; for FLORA and WATER it means 4 giving 38 and 46, and 5 throwing. For doors, 3 gives 87 on the left and 88 on the right, while 0 and 4 throw on both sides. For TakeFor I would walk every INIT the three lookups return and compare with that value plus one, then check that 31, 47 and 82 are refused. That ties the switch to the rule the comment states.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Named integer ids: 89 constants covering each value from 0 to 88 exactly once. Global_ViolettHmm
+/// Named integer ids: 89 constants covering each value from 0 to 88 exactly once. The numbered AIR,
+/// FLORA, WATER and door ids can also be looked up by number at run time. Global_ViolettHmm
 /// and Global_ViolettNoNo are 77 and 78 here but 0 and 1 in PoczatekCutscenes, so ids with the same
 /// name are not interchangeable between scene classes. A const's value is fixed into the code that
 /// uses it when that code is built.
@@ -65,7 +68,8 @@
 
 	/// <summary>
 	/// Every TAKE is its INIT plus one from 22 to 47. AIR covers 1 to 5, and FLORA and WATER cover
-	/// 1 to 4.
+	/// 1 to 4. TakeFor gives the TAKE of an INIT. A number added to a family needs a case in that
+	/// family's INIT lookup and in TakeFor.
 	/// </summary>
 	public const int AIR_INIT_1 = 22;
 
@@ -87,6 +91,28 @@
 
 	public const int AIR_TAKE_5 = 31;
 
+	/// <summary>
+	/// The AIR INIT id for a number from 1 to 5. Any other number throws.
+	/// </summary>
+	public static int AirInit(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return AIR_INIT_1;
+			case 2:
+				return AIR_INIT_2;
+			case 3:
+				return AIR_INIT_3;
+			case 4:
+				return AIR_INIT_4;
+			case 5:
+				return AIR_INIT_5;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "AIR ids are numbered 1 to 5.");
+		}
+	}
+
 	public const int FLORA_INIT_1 = 32;
 
 	public const int FLORA_TAKE_1 = 33;
@@ -103,6 +129,26 @@
 
 	public const int FLORA_TAKE_4 = 39;
 
+	/// <summary>
+	/// The FLORA INIT id for a number from 1 to 4. Any other number throws.
+	/// </summary>
+	public static int FloraInit(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return FLORA_INIT_1;
+			case 2:
+				return FLORA_INIT_2;
+			case 3:
+				return FLORA_INIT_3;
+			case 4:
+				return FLORA_INIT_4;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "FLORA ids are numbered 1 to 4.");
+		}
+	}
+
 	public const int WATER_INIT_1 = 40;
 
 	public const int WATER_TAKE_1 = 41;
@@ -118,6 +164,65 @@
 	public const int WATER_INIT_4 = 46;
 
 	public const int WATER_TAKE_4 = 47;
+
+	/// <summary>
+	/// The WATER INIT id for a number from 1 to 4. Any other number throws.
+	/// </summary>
+	public static int WaterInit(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return WATER_INIT_1;
+			case 2:
+				return WATER_INIT_2;
+			case 3:
+				return WATER_INIT_3;
+			case 4:
+				return WATER_INIT_4;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "WATER ids are numbered 1 to 4.");
+		}
+	}
+
+	/// <summary>
+	/// The TAKE id that belongs to an AIR, FLORA or WATER INIT id. Any other id throws, including
+	/// the TAKE ids themselves.
+	/// </summary>
+	public static int TakeFor(int initId)
+	{
+		switch (initId)
+		{
+			case AIR_INIT_1:
+				return AIR_TAKE_1;
+			case AIR_INIT_2:
+				return AIR_TAKE_2;
+			case AIR_INIT_3:
+				return AIR_TAKE_3;
+			case AIR_INIT_4:
+				return AIR_TAKE_4;
+			case AIR_INIT_5:
+				return AIR_TAKE_5;
+			case FLORA_INIT_1:
+				return FLORA_TAKE_1;
+			case FLORA_INIT_2:
+				return FLORA_TAKE_2;
+			case FLORA_INIT_3:
+				return FLORA_TAKE_3;
+			case FLORA_INIT_4:
+				return FLORA_TAKE_4;
+			case WATER_INIT_1:
+				return WATER_TAKE_1;
+			case WATER_INIT_2:
+				return WATER_TAKE_2;
+			case WATER_INIT_3:
+				return WATER_TAKE_3;
+			case WATER_INIT_4:
+				return WATER_TAKE_4;
+			default:
+				throw new ArgumentOutOfRangeException("initId", initId, "Not an AIR, FLORA or WATER INIT id.");
+		}
+	}
 
 	public const int Pranie_lewe_16_Init = 48;
 
@@ -194,7 +299,8 @@
 
 	/// <summary>
 	/// Drzwi_Lewe_N is 81 + 2N and Drzwi_Right_N is 82 + 2N for N from 1 to 3, e.g. Drzwi_Lewe_2 is
-	/// 85 and Drzwi_Right_2 is 86.
+	/// 85 and Drzwi_Right_2 is 86. DrzwiLewe and DrzwiRight look them up by N and never return
+	/// Drzwi_INIT.
 	/// </summary>
 	public const int Drzwi_INIT = 82;
 
@@ -209,4 +315,40 @@
 	public const int Drzwi_Lewe_3 = 87;
 
 	public const int Drzwi_Right_3 = 88;
+
+	/// <summary>
+	/// The Drzwi_Lewe id for a number from 1 to 3. Any other number throws.
+	/// </summary>
+	public static int DrzwiLewe(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return Drzwi_Lewe_1;
+			case 2:
+				return Drzwi_Lewe_2;
+			case 3:
+				return Drzwi_Lewe_3;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "Drzwi_Lewe ids are numbered 1 to 3.");
+		}
+	}
+
+	/// <summary>
+	/// The Drzwi_Right id for a number from 1 to 3. Any other number throws.
+	/// </summary>
+	public static int DrzwiRight(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return Drzwi_Right_1;
+			case 2:
+				return Drzwi_Right_2;
+			case 3:
+				return Drzwi_Right_3;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "Drzwi_Right ids are numbered 1 to 3.");
+		}
+	}
 }
